The scene tests in the config-read tests each hand-roll the same scaffolding. They write a JSON file under Application.dataPath, wrap the run in try/finally to delete it, and in the street test they also swap Console.Out in and out by hand. Adding another scene case means copying all of that again, and the cases stay thin. Only two player levels are checked, and only a single street is read.

I want the temporary-file and console-capture handling written once. I also want cases showing that every level beyond the second is scaled against level 0, and that several streets each read their own config.

Two tests build a scene today, and both carry their own copy of the temporary-file handling. Each one combines Application.dataPath with a fixed name and writes the JSON with File.WriteAllText. It then runs the scene inside try and calls File.Delete in finally. The street test goes further. It saves Console.Out, installs a StringWriter, restores the writer in the same finally, and only then reads the log text. Each test is short, but the bookkeeping takes up more of it than the thing being checked.

That duplication is why the coverage stays thin. The levels test uses two levels, 80 and 120, which give 1.0 and 1.5. So it only shows that level 1 is divided by level 0. It never shows that a later level is also divided by level 0 rather than by its neighbour. The street test places a single ConfigFiles child under the street manager. So it never shows that each child of the manager's transform is read, or that each street reads its own file and not just the first one found.

I plan to pull the scaffolding into two private static helpers at the bottom of the class. WithConfigFile takes a config name without its extension, the JSON text and an Action. It writes the file under Application.dataPath with ".json" appended, runs the action, and deletes the file in finally. CaptureConsole takes an Action, swaps Console.Out for a StringWriter, restores the old writer in finally and returns the captured text. Both keep the guarantee the current tests give by hand: the file is removed and the console put back even if the body throws.

The helpers nest, and the two-street case depends on that. It needs two files on disk at once, so it calls WithConfigFile inside WithConfigFile inside CaptureConsole. I considered a single helper that takes several name/JSON pairs. It would need a params array of pairs and a loop that must still delete files written before a failed write. Nesting reuses the one simple helper and unwinds correctly without extra code, so I prefer it.

In the levels tests the asserts now sit inside the lambdas. An xunit Assert failure is an exception, so it passes through the helper's finally, the file is still deleted, and the test still fails. In the street tests the runner variable is assigned inside the BuildScene lambda, exactly as today. The `_pIsFinished` check moves after the capture returns, and by then the console has been restored. The three Assert.Contains lines on the log text keep their exact strings. No existing check is dropped or loosened.

For the new level case I use three levels with scales 50, 100 and 75. The current comment says each scale is taken relative to level 0's value. Under that rule level 0 gives 50 / 50 = 1.0, level 1 gives 100 / 50 = 2.0, and level 2 gives 75 / 50 = 1.5. If the manager divided by the previous level instead, level 2 would give 0.75, so this case tells the two readings apart. The existing two-level case with 80 and 120 still expects 1.0 and 1.5 and is untouched apart from the scaffolding.

For the new street case I put two ConfigFiles children, Street1 and Street2, under the street manager's transform, naming TestStreet1 and TestStreet2. The first file has only a destroy goal targeting Gnome. The second has only a collect goal targeting Bottle with requiredForWin true. Because each value sits in exactly one file, the log can only contain "Goal value at path[targetItems] set [Gnome]" if Street1's file was read. It can only contain the Bottle and "set [True]" lines if Street2's file was read. Today's single-street test cannot make that distinction, because both goals live in one file.

The names matter. The new tests use TestStreet1, TestStreet2 and TestLevelsThree, so they never collide with TestStreet or TestLevels from the older tests. A leftover file from an aborted run therefore cannot feed the wrong case. Each test still starts with StandInPlayer.Reset(), as the current ones do, so the manager singletons and the initialisation runner begin clean. The JSON keys are exactly the ones the existing tests use: levels, levelId, mowerAttributeScale, missions, destroyGoals, collectGoals, targetItems and requiredForWin. Nothing here relies on config fields the tests have not already exercised.

The header comment says the scene tests write the file and delete it in a finally block. That stays true, but it now happens in a shared helper, and console capture is shared too. I will reword the comment so it describes the helpers instead of implying each test does it inline. The comment in the street test about restoring the console in finally moves with the capture call and is adjusted to match.

Nothing outside this class changes. The helpers are private, the existing test names stay, and only calls the file already makes are used: Path.Combine, File.WriteAllText, File.Delete, Console.SetOut, StandInPlayer's Reset, BuildScene, Place and Step, and the manager and runner members. A reader should be able to see from the new cases that the base-level rule holds past the second level and that reading is per street. New scene cases cost one helper call instead of a try/finally block.

@@ -2,8 +2,9 @@
  * Checks that JSON config is read into game objects. Fields of a PlayerLevelData are read straight
  * from a JSON object. A levels manager reads its per-level mower scale through the initialisation
  * runner. Each street's config is read into its goals, which log every value they set. The scene
- * tests write a temporary JSON file under Application.dataPath, name it without its extension in a
- * ConfigFiles component, run one frame and delete the file in a finally block.
+ * tests write temporary JSON files under Application.dataPath through WithConfigFile, which deletes
+ * each file in a finally block, name them without their extension in ConfigFiles components and run
+ * one frame. CaptureConsole collects console output and always puts the old writer back.
  */
 using System;
 using System.IO;
@@ -34,9 +35,7 @@
 	public void PlayerLevelsScaleTheMowerRelativeToTheBaseLevel()
 	{
 		StandInPlayer.Reset();
-		string file = Path.Combine(Application.dataPath, "TestLevels.json");
-		File.WriteAllText(file, "{\"levels\":[{\"levelId\":0,\"mowerAttributeScale\":80},{\"levelId\":1,\"mowerAttributeScale\":120}]}");
-		try
+		WithConfigFile("TestLevels", "{\"levels\":[{\"levelId\":0,\"mowerAttributeScale\":80},{\"levelId\":1,\"mowerAttributeScale\":120}]}", () =>
 		{
 			StandInPlayer.BuildScene(() =>
 			{
@@ -50,28 +49,40 @@
 			// Each scale is taken relative to level 0's value: 80 / 80 = 1.0 and 120 / 80 = 1.5.
 			Assert.Equal(1.0f, PlayerLevelsDataManager._pInstance.GetLevelData(0)._pMowerAttributeScale, 4);
 			Assert.Equal(1.5f, PlayerLevelsDataManager._pInstance.GetLevelData(1)._pMowerAttributeScale, 4);
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void PlayerLevelsScaleEveryLevelAgainstLevelZeroNotItsNeighbour()
+	{
+		StandInPlayer.Reset();
+		WithConfigFile("TestLevelsThree", "{\"levels\":[{\"levelId\":0,\"mowerAttributeScale\":50},{\"levelId\":1,\"mowerAttributeScale\":100},"
+			+ "{\"levelId\":2,\"mowerAttributeScale\":75}]}", () =>
 		{
-			File.Delete(file);
-		}
+			StandInPlayer.BuildScene(() =>
+			{
+				StandInPlayer.Place<PlayerLevelsDataManager>("Levels").gameObject.AddComponent<ConfigFiles>()._defaultConfigName = "TestLevelsThree";
+				StandInPlayer.Place<InitialisationRunner>("Initialisation");
+			});
+			StandInPlayer.Step();
+
+			// 50 / 50 = 1.0, 100 / 50 = 2.0 and 75 / 50 = 1.5; dividing level 2 by level 1 would give 0.75.
+			Assert.Equal(1.0f, PlayerLevelsDataManager._pInstance.GetLevelData(0)._pMowerAttributeScale, 4);
+			Assert.Equal(2.0f, PlayerLevelsDataManager._pInstance.GetLevelData(1)._pMowerAttributeScale, 4);
+			Assert.Equal(1.5f, PlayerLevelsDataManager._pInstance.GetLevelData(2)._pMowerAttributeScale, 4);
+		});
 	}
 
 	[Fact]
 	public void StartReadsEachStreetConfigIntoItsHousesGoals()
 	{
 		StandInPlayer.Reset();
-		string file = Path.Combine(Application.dataPath, "TestStreet.json");
-		File.WriteAllText(file, "{\"missions\":[{\"destroyGoals\":[{\"targetItems\":\"Gnome\"}],"
-			+ "\"collectGoals\":[{\"targetItems\":\"Bottle\",\"requiredForWin\":true}]}]}");
+		InitialisationRunner runner = null;
 		// Console output is captured so that the goals' log lines can be checked; it is put back
-		// in finally even if the run throws.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
+		// even if the run throws.
+		string text = CaptureConsole(() => WithConfigFile("TestStreet", "{\"missions\":[{\"destroyGoals\":[{\"targetItems\":\"Gnome\"}],"
+			+ "\"collectGoals\":[{\"targetItems\":\"Bottle\",\"requiredForWin\":true}]}]}", () =>
 		{
-			InitialisationRunner runner = null;
 			StandInPlayer.BuildScene(() =>
 			{
 				StreetProgressManager streets = StandInPlayer.Place<StreetProgressManager>("Streets");
@@ -80,17 +91,70 @@
 				runner = StandInPlayer.Place<InitialisationRunner>("Initialisation");
 			});
 			StandInPlayer.Step();
+		}));
 
-			Assert.True(runner._pIsFinished);
+		Assert.True(runner._pIsFinished);
+		Assert.Contains("Goal value at path[targetItems] set [Gnome]", text);
+		Assert.Contains("Goal value at path[targetItems] set [Bottle]", text);
+		Assert.Contains("Goal value at path[requiredForWin] set [True]", text);
+	}
+
+	[Fact]
+	public void StartReadsEveryStreetFromItsOwnConfig()
+	{
+		StandInPlayer.Reset();
+		InitialisationRunner runner = null;
+		// Each value sits in only one street's file, so each log line shows that street was read.
+		string text = CaptureConsole(() =>
+			WithConfigFile("TestStreet1", "{\"missions\":[{\"destroyGoals\":[{\"targetItems\":\"Gnome\"}]}]}", () =>
+			WithConfigFile("TestStreet2", "{\"missions\":[{\"collectGoals\":[{\"targetItems\":\"Bottle\",\"requiredForWin\":true}]}]}", () =>
+		{
+			StandInPlayer.BuildScene(() =>
+			{
+				StreetProgressManager streets = StandInPlayer.Place<StreetProgressManager>("Streets");
+				StandInPlayer.Place<ConfigFiles>("Street1", streets.transform)._defaultConfigName = "TestStreet1";
+				StandInPlayer.Place<ConfigFiles>("Street2", streets.transform)._defaultConfigName = "TestStreet2";
+				runner = StandInPlayer.Place<InitialisationRunner>("Initialisation");
+			});
+			StandInPlayer.Step();
+		})));
+
+		Assert.True(runner._pIsFinished);
+		Assert.Contains("Goal value at path[targetItems] set [Gnome]", text);
+		Assert.Contains("Goal value at path[targetItems] set [Bottle]", text);
+		Assert.Contains("Goal value at path[requiredForWin] set [True]", text);
+	}
+
+	// Writes name.json under Application.dataPath, runs body and deletes the file even if body throws.
+	private static void WithConfigFile(string name, string json, Action body)
+	{
+		string file = Path.Combine(Application.dataPath, name + ".json");
+		File.WriteAllText(file, json);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	// Runs body with console output sent to a StringWriter, puts the old writer back in finally and
+	// returns what was written.
+	private static string CaptureConsole(Action body)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			body();
 		}
 		finally
 		{
 			Console.SetOut(console);
-			File.Delete(file);
 		}
-		string text = log.ToString();
-		Assert.Contains("Goal value at path[targetItems] set [Gnome]", text);
-		Assert.Contains("Goal value at path[targetItems] set [Bottle]", text);
-		Assert.Contains("Goal value at path[requiredForWin] set [True]", text);
+		return log.ToString();
 	}
 }
